A container's cells draw from bags that empty as items come out, so the real odds drift away from the configured weights between refills. Nothing on the saved state reports those odds, so a screen showing drop chances could only quote the weights and be wrong mid-bag. Make the current chance of every item in every cell available for the next draw, without using up draws or altering the saved bags.

Each IndexGenerator keeps its weights and a bag. GenerateNext fills the bag when it is empty, adding index i as many times as weights[i], then removes one random entry and returns its index. The odds of the next draw therefore depend on what is left in the bag, not on the weights alone. The only operation the generator offers is the draw itself, so code that wants the odds has to take the bag apart and also know how a refill works.

I want the answer to live beside the bag, because the generator alone knows both halves: a non-empty bag is counted as it stands, and an empty one means the next draw starts from a full bag. With weights 3 and 1 and an empty bag, the chances are 0.75 and 0.25. After index 0 comes out once, the bag holds 0, 0, 1 and the true chances are about 0.667 and 0.333, while the weights still say 0.75 and 0.25. After a second 0 they are 0.5 each. Today there is nothing to call for any of these figures; with GetNextChances the generator returns exactly them.

The tempting shortcut is to refill an empty bag during the query and count it. That would leave the odds intact, but it would make a read change data that gets saved, so I avoid it. Dividing the weights directly would also work for the empty case, yet it would state the refill rule a second time, including the detail that a zero or negative weight puts nothing in the bag. Instead I move the filling loop into a private CreateFullBag that both paths share. GenerateNext appends its result to the existing bag list, so the contents and their order are the same as now, and the random pick that follows sees the same input.

An item that has run out in the current bag gets 0, which is correct until the refill. If every weight is zero or there are no weights, the full bag is empty and GenerateNext still returns -1; the query must not divide by zero there, so it gives 0 for each index. The result has one entry per weight, in weight order. ContainerState gets a method of the same name that collects these lists cell by cell, since item indexes only mean something within their own cell. It adds no field, so the serialized data keeps its shape.

The chances are only as fresh as the generators: ContainerUtils already calls Actualize with a state's indexGenerators and the container's cells, and a screen should probably ask after that has happened. Tests should pin the 3 and 1 case with an empty bag and with 0, 0, 1 left, an exhausted index, all-zero weights, and above all that the bag has the same contents before and after the query.

@@ -62,6 +62,14 @@
 		{
 			public string stringId;
 			public List<IndexGenerator> indexGenerators = new List<IndexGenerator>();
+
+			/// <summary>
+			/// Per cell, the chance of each of its items, from 0 to 1, in the cell's next draw.
+			/// </summary>
+			public List<List<float>> GetNextChances()
+			{
+				return indexGenerators.ConvertAll(generator => generator.GetNextChances());
+			}
 		}
 
 		[Serializable]
@@ -70,14 +78,35 @@
 			public List<int> weights = new List<int>();
 			public List<int> bag = new List<int>();
 
+			/// <summary>
+			/// Chance of each item index, from 0 to 1, to be returned by the next GenerateNext; all
+			/// zero when there is nothing to draw. Leaves the bag as it is.
+			/// </summary>
+			public List<float> GetNextChances()
+			{
+				List<int> source = bag.Count > 0 ? bag : CreateFullBag();
+				List<float> chances = new List<float>();
+				for (int i = 0; i < weights.Count; i++)
+				{
+					int left = source.Count(index => index == i);
+					chances.Add(source.Count == 0 ? 0f : (float)left / source.Count);
+				}
+				return chances;
+			}
+
+			private List<int> CreateFullBag()
+			{
+				List<int> fullBag = new List<int>();
+				for (int i = 0; i < weights.Count; i++)
+					for (int j = 0; j < weights[i]; j++)
+						fullBag.Add(i);
+				return fullBag;
+			}
+
 			public int GenerateNext()
 			{
 				if (bag.Count == 0)
-				{
-					for (int i = 0; i < weights.Count; i++)
-						for (int j = 0; j < weights[i]; j++)
-							bag.Add(i);
-				}
+					bag.AddRange(CreateFullBag());
 				if (bag.Count == 0)
 					return -1;
 				int pick = UnityEngine.Random.Range(0, bag.Count);
